A download that fails partway damages the navdata file it was meant to refresh. The destination is emptied as soon as the transfer opens it, so a dropped connection or a decompression error leaves an empty or cut-off file where a good one may have been, and later reads can take it for real data. A failed attempt should leave the destination exactly as it was: the old file intact, or no file if there was none. Successful downloads should still overwrite, and events and returned names stay the same. A short-lived working file beside the destination is acceptable.

The transfer opens its target with `new FileStream(localPath, FileMode.Create)`, and the path it gets is `dstFullPath`, the final destination, for both the FTP and the HTTP request. `FileMode.Create` truncates whatever is already there, and that happens before any data has been copied. The comment above that line admits the consequence: a failed download can leave a partial file at the destination. Nothing in the catch block of the candidate overload repairs it; it prints the exception and rethrows.

The failure then disappears from view. The catch in `Download` swallows the exception, fires the event with an empty path and `false`, and returns null so that the next candidate can be tried. If a later candidate succeeds, it overwrites the damage. If none does, the broken file stays under the proper name. The scenario editor's downloader subscribes to both events and takes the list of names from `Execute`, so it can learn that a file failed, but the file on disk looks like any other. Code that later opens the file by name would probably parse it as valid navdata.

Take a destination `brdc.n` that holds 200000 good bytes from an earlier run. The new transfer breaks after 40000 bytes have been written. Under the present lines the file ends up holding those 40000 bytes and the earlier 200000 are gone. With the new lines the 40000 bytes go to `brdc.n.part`, the catch block removes that file, and `brdc.n` still holds its 200000 bytes. The second case is a compressed source whose content is not valid gzip data, so that decompression fails on the first read. Today the destination is already truncated by then and is left at 0 bytes; afterwards it is untouched, and if it did not exist before, it still does not exist.

The remedy is to write to a neighbouring path and bring the result to the real name only once the whole transfer has returned without an exception. I build that path in the candidate overload, because both request branches meet there and its catch block already sees every failure from either one. The lower overload keeps its meaning: it writes to the path it is handed. Only its comment about a partial file at the destination becomes false and has to be reworded.

The tempting smaller fix is to delete the destination in the catch block. That would remove the cut-off file, but it would also leave the user with nothing where a usable older file stood, because the truncation has already happened. Downloading everything into memory first would protect the destination too, but a disk write can still fail halfway, and it would hold whole decompressed files in memory for no gain.

The working file sits in the same folder as the destination and not in the system temp folder. A move within one folder stays on one volume, so it is a rename and not a second copy that could itself stop halfway. The fixed `.part` suffix also means that a leftover from a killed process is truncated by the next attempt at the same file, so leftovers do not pile up as they would with random names. The price is that two simultaneous downloads to the same destination would collide on the working file, but they already collide on the destination today.

For the final step, `File.Move` on its own refuses to overwrite an existing file, which would break every refresh. Deleting the destination first and then moving would open a gap in which a crash leaves nothing under the final name. So I use `File.Replace` when the destination exists and `File.Move` when it does not. I pass null for the backup, since no backup is wanted, and ask it to ignore metadata errors, so that a failure to merge attributes or access rights does not spoil a good download.

That step belongs inside the existing try block. If the destination is locked by another program and the replacement throws, the same catch block cleans up the working file, and the caller sees an ordinary failed candidate. The cleanup must not hide the real cause, so it handles its own exception by printing it, and the original one is then printed and rethrown as before. When the failure comes before any file is opened, the delete finds nothing, and `File.Delete` accepts a missing file in an existing folder.

Callers see the same events with the same arguments, because the final path reported is still the destination and never the working path. What they can notice is a `.part` file in the folder while a transfer runs. Any code that lists that folder by wildcard still has to be checked, though navdata is probably looked up by name.

A test should pin four outcomes: a failure midway with an existing destination leaves its bytes unchanged; the same failure with no destination leaves no file; a success over an existing file yields exactly the new content; and a success into an empty folder creates the file. In all four, no `.part` file should remain. One limit stays: a server that closes early without causing an exception still counts as success, and detecting that is a separate question.

@@ -29,8 +29,8 @@
 					using (Stream unzippedStream = decompressStreamFactory != null ?
 						decompressStreamFactory(responseStream) : new BufferedStream(responseStream))
 					{
-						// FileMode.Create truncates an existing file, so a failed download can
-						// leave a partial file at the destination.
+						// FileMode.Create truncates an existing file, so the path passed in is a
+						// working file and not the destination itself.
 						using (FileStream localStream = new FileStream(localPath, FileMode.Create))
 						{
 							var buffer = new byte[16384];
@@ -60,6 +60,9 @@
 		{
 			var srcUrl = candidate.SourceUrl;
 			var dstFullPath = candidate.DestinationFullFileName;
+			// The working file is in the destination folder, so moving it into place is a rename
+			// on the same volume. A stale one is simply overwritten by the next attempt.
+			var partialPath = dstFullPath + ".part";
 
 			try
 			{
@@ -81,7 +84,7 @@
 					ftpReq.KeepAlive = false;
 					ftpReq.Method = WebRequestMethods.Ftp.DownloadFile;
 
-					DoDownloadFile(ftpReq, dstFullPath, decompressStreamFactory);
+					DoDownloadFile(ftpReq, partialPath, decompressStreamFactory);
 				}
 				else
 				{
@@ -93,13 +96,53 @@
 					// UserAgent header specifies the type of user-agent (browser) that is making the request.
 					httpReq.UserAgent = "Mozilla/4.0 (compatible; MSIE 8.0)";
 
-					DoDownloadFile(httpReq, dstFullPath, decompressStreamFactory);
-				}
+					DoDownloadFile(httpReq, partialPath, decompressStreamFactory);
+				}
+
+				// Only a download that has completed without an exception gets here.
+				MoveIntoPlace(partialPath, dstFullPath);
 			}
 			catch (Exception e)
 			{
+				DeletePartialFile(partialPath);
 				Console.WriteLine(e.ToString());
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gives a completely downloaded file its final name, replacing an existing file
+		/// </summary>
+		/// <param name="partialPath">The working file that holds the complete download</param>
+		/// <param name="dstFullPath">The final destination of the download</param>
+		private static void MoveIntoPlace(string partialPath, string dstFullPath)
+		{
+			if (File.Exists(dstFullPath))
+			{
+				// File.Move does not overwrite. No backup is kept, and attributes that cannot
+				// be merged do not fail the download.
+				File.Replace(partialPath, dstFullPath, null, true);
+			}
+			else
+			{
+				File.Move(partialPath, dstFullPath);
+			}
+		}
+
+		/// <summary>
+		/// Removes what a failed download has left behind, if anything
+		/// </summary>
+		/// <param name="partialPath">The working file of the failed download</param>
+		private static void DeletePartialFile(string partialPath)
+		{
+			try
+			{
+				File.Delete(partialPath);
+			}
+			catch (Exception e)
+			{
+				// Not rethrown, so that the error of the download itself reaches the caller.
+				Console.WriteLine(e.ToString());
 			}
 		}
 
@@ -157,7 +200,7 @@
 			catch
 			{
 				// Every failure is swallowed here so Execute can try the next candidate; listeners
-				// receive an empty path.
+				// receive an empty path. The destination still holds what it held before.
 				FireFileDownloaded(candidate.SourceUrl, string.Empty, false);
 				return null;
 			}
